The red tip on the lobby's bottom-bar buttons is meant to pulse for as long as it is shown. Today the button only starts its looping tip animation at the moment the tip is switched on. If the button then leaves the stage and comes back, for example when the lobby is hidden and shown again, the tip is still visible but probably no longer animates, and nothing brings the loop back. The button should remember whether its tip is on, keep the loop off while it is off stage, and resume it on return. Callers should also be able to ask whether the tip is currently on.

UpdateTips is the only place that drives the tip. For true, it sets ctrlTips to page 1 and calls Play(-1) on comTips.tlTips if the transition is not already playing. For false, it sets page 0 and calls Stop. The button keeps no state of its own. Everything it knows about the tip is the selected page of ctrlTips and whatever the transition happens to be doing.

That is fine while the button stays on stage the whole time. FairyGUI, however, probably stops a component's transitions when the owner is removed from the stage, and on re-entry it only restarts the ones marked for auto-play. A loop started by hand with Play(-1) is not one of those. So after the lobby is hidden and shown again, ctrlTips still sits on page 1, the red dot is visible, and the pulse is gone. It stays gone until someone calls UpdateTips again. The main bottom bar fetches this component as btnTeach and probably calls UpdateTips only when the underlying state changes, so in practice the dot stays static.

A second, smaller issue has the same cause. If UpdateTips(true) runs while the button is off stage, Play(-1) starts a loop on a component nobody can see. Whether that loop survives the later re-entry depends on the library rather than on this class.

The fix is to make the requested state explicit. I keep a private bool, showTips, that UpdateTips writes on every call. The actual running of the loop is then tied to the stage lifecycle. In ConstructFromXML I subscribe to onAddedToStage and onRemovedFromStage, the GObject event listeners FairyGUI already provides. On removal I stop tlTips explicitly, so the loop never runs while the button is hidden, even if that transition were configured not to auto-stop. On addition, if showTips is true, I start the loop again. The "play only if not already playing" check now lives in a small PlayTipsLoop helper, shared by UpdateTips and the added-to-stage handler, so both paths behave identically.

UpdateTips keeps its shape. The show branch still selects page 1, and the hide branch still selects page 0 and calls Stop unconditionally, as it does now. The only difference in the show branch is that it calls PlayTipsLoop only when this.onStage is true. Off stage, it just records the wish, and the added-to-stage handler starts the loop when the button appears. Recording showTips before the branch means a later re-entry always reflects the latest call, including a hide that happened while off stage.

I considered re-checking ctrlTips.selectedIndex in the added-to-stage handler instead of keeping a separate flag. That would avoid new state, but it ties the animation to a controller page that designers can rename, reorder or drive from elsewhere in the package. The tip's meaning would then rest on "page 1 means shown" in two places instead of one. A plain flag written only by UpdateTips is clearer, and it also backs a read-only isTipsShown property. The bar, or a test, can use that property to ask whether the tip is on without inspecting the controller. I also rejected polling in an update hook. The stage events exist for exactly this and cost nothing while nothing changes.

Some examples. Today, UpdateTips(true) on stage gives page 1 and a running loop. After removal and re-addition it leaves page 1 but, probably, a stopped loop. With the new code the first step is the same, removal stops the loop, and re-addition sees showTips true and plays it again with Play(-1). Now take UpdateTips(true) while off stage. Today it gives page 1 and a loop started off screen. With the new code it gives page 1, showTips true, no loop yet, and the loop starts once the button is added. UpdateTips(false) in either situation gives page 0, a Stop, and showTips false, so a later re-addition leaves the tip still.

There are a few edge cases. The handlers are registered in ConstructFromXML, which runs once per instance when the package object is built, so there are no duplicate subscriptions. Listeners belong to the object and are probably dropped when it is disposed, so I add no explicit removal. Calling Stop on a transition that is not playing is already done today by the hide branch, so the removal handler can call it unconditionally as well. The order between FairyGUI's own stage handling and mine does not matter. On removal both sides stop. On addition the library does not start this loop, and PlayTipsLoop checks playing before calling Play, so a loop can never be started twice.

Nothing else in the class needs to change. guideType, objGuidePos and rectKnockout are untouched, and the factory registration and the btnTeach lookup keep working because URL, the class name and the constructed children stay the same. The header comment currently says UpdateTips switches the controller and the loop together. That is no longer the whole story, so the comment gets a sentence about the remembered state and stage re-entry.

A test should pin three things. UpdateTips(true) followed by removal and re-addition leaves tlTips playing. UpdateTips(true) while off stage does not start tlTips until the button is added. UpdateTips(false) followed by re-addition leaves it stopped. It should also check that isTipsShown mirrors the last argument passed to UpdateTips in each case.

@@ -1,7 +1,9 @@
 /*
  * Bottom-bar button that doubles as a guide target and shows a red tip. Its guide id depends on
  * which ctrlType page is selected, and its highlight rectangle is gpGuideArea converted to global
- * coordinates. UpdateTips switches ctrlTips and the tip's looping transition together.
+ * coordinates. UpdateTips switches ctrlTips and the tip's looping transition together. The
+ * requested tip state is remembered, so the loop stops while the button is off stage and resumes
+ * when it is added back.
  */
 namespace UI.Lobby
 {
@@ -18,6 +20,18 @@
         public UIRedTipsCom comTips;
         public const string URL = "ui://q9n2033eiq6gh7";
 
+        // Requested tip state, kept so the looping transition can be resumed after the
+        // button has been off stage.
+        private bool showTips;
+
+        public bool isTipsShown
+        {
+            get
+            {
+                return this.showTips;
+            }
+        }
+
         public static UIBtnMainBottom CreateInstance()
         {
             return (UIBtnMainBottom)UIPackage.CreateObject("Lobby", "BtnMainBottom");
@@ -32,6 +46,33 @@
             this.gpGuideArea = (GGraph)base.GetChild("gpGuideArea");
             this.gpGuidePos = (GGraph)base.GetChild("gpGuidePos");
             this.comTips = (UIRedTipsCom)base.GetChild("comTips");
+
+            this.onAddedToStage.Add(this.OnAddedToStage);
+            this.onRemovedFromStage.Add(this.OnRemovedFromStage);
+        }
+
+        private void OnAddedToStage()
+        {
+            // Transitions are normally stopped when their owner leaves the stage and only
+            // auto-play ones restart on their own, so the endless tip loop is resumed here.
+            if (this.showTips)
+            {
+                this.PlayTipsLoop();
+            }
+        }
+
+        private void OnRemovedFromStage()
+        {
+            // Stop explicitly so the loop never keeps running while the button is hidden.
+            this.comTips.tlTips.Stop();
+        }
+
+        private void PlayTipsLoop()
+        {
+            if (!this.comTips.tlTips.playing)
+            {
+                this.comTips.tlTips.Play(-1);
+            }
         }
 
         #region IGuideTgt
@@ -68,14 +109,15 @@
 
         public void UpdateTips(bool show)
         {
+            this.showTips = show;
             if (show)
             {
-                // Page 1 shows the tip and loops its transition endlessly; page 0 hides it and
-                // stops the loop.
+                // Page 1 shows the tip and loops its transition endlessly while on stage; off
+                // stage the loop starts once the button is added. Page 0 hides it and stops it.
                 ctrlTips.selectedIndex = 1;
-                if (!this.comTips.tlTips.playing)
+                if (this.onStage)
                 {
-                    this.comTips.tlTips.Play(-1);
+                    this.PlayTipsLoop();
                 }
             }
             else
